A client that takes its media interleaved in the RTSP connection is written to directly by whichever thread delivers the frame, and one camera sender feeds every client. A viewer on a bad link can therefore hold up the picture and sound of all the others. Each interleaved client should fall behind alone. When it lags too far, it should lose whole pictures or audio packets, never parts of a picture, and memory must not grow without end. Whatever still waits is dropped on pause, repeated setup or close. A failed write should end only that client's interleaved sending.

The place that matters is the end of SendPacket in InterleavedTransportLayer. It builds the frame, which is "$", the channel number, a 16-bit length and the packet, and then calls SendData on the RTSP transport layer before it returns. Whatever time that call takes is paid by the thread that delivered the media.

That thread is not private to one client. The comment on IPCameraServerVideoForwarder says it passes the camera sender's frames on to the receivers of every connected client, and an event handler list runs its handlers one after another. If one handler is stuck, the next client gets nothing until it comes free.

With UDP this hardly matters, because a datagram send rarely waits. With TCP, SendData probably waits once the peer's window and the local socket buffer are full, and that is exactly the state of a viewer on a poor link. I infer this from the transport being a TCP connection, so how SendData behaves on a full socket still has to be checked. If it already queued without a limit, the stall would become memory growth, and the limit would then belong in that layer.

The simplest idea is to queue MediaData in MediaSession.Send and packetize later. I decide against it because the queue would hold references to buffers the camera may reuse, and copying them needs knowledge of each media class. In SendPacket the frame is already a fresh array that nobody else touches, so it can wait safely. Packetizing and G.711 encoding stay on the delivering thread, which costs some CPU but does not wait on the network.

The queue belongs to the session rather than to each track. Video and audio of one client share one connection, so two queues would mean two threads waiting on the same socket. One InterleavedSender, made at the first interleaved setup and reused by the second, keeps the order in which the tracks produce their frames. I use a dedicated background thread instead of pool work items because a write to a slow viewer can last long, and several such viewers would tie up pool threads.

The queue needs a bound, and dropping needs care. Refusing single packets once the queue is full would leave the head of a picture in it and lose the tail, so bandwidth would be spent on something the decoder cannot use. The decision is therefore made once, at the first packet of a picture, and holds for the rest of it. The memory cost is the limit plus roughly the picture in progress on each track.

The start of a picture can be read from the RTP header. All packets of a picture carry the same timestamp in bytes 4 to 7, and the top bit of byte 1 marks the last one. A new decision is made when the timestamp changes or when the previous packet had the marker. Using both means that a source whose timestamp stands still does not stay refused for ever, as long as it sets the marker. The timestamp is only compared for equality, so reading it in machine byte order is fine. An audio packet normally has its own timestamp, so it is judged alone.

Take packets of 1400 bytes. Each becomes a frame of 1404 bytes with length bytes 5 and 120, in the present code and afterwards alike. Today each one goes straight to SendData on the delivering thread, so a picture of three packets means three calls, and the next client waits for all of them.

With the limit at 524288 bytes, suppose 373 such frames wait, which is 523692 bytes. A three-packet picture with timestamp 90000 starts below the limit and is taken whole, bringing the queue to 376 frames and 527904 bytes if nothing leaves meanwhile. The next picture, with timestamp 93600, finds the sender behind, and all its packets are refused even if the queue drains below the limit halfway through. The picture after that is judged afresh. The client sees a gap in the sequence numbers, as it would with UDP loss.

After a lost picture an H.264 decoder may show damage until the next key frame. Skipping forward to a key frame would look better, but the transport layer does not know which codec the payload carries, and guessing from payload bytes would be wrong for others. I leave that out.

Moving the write to another thread changes what a failure does. Today an exception from SendData goes up into the thread that delivered the media. On the new thread an unhandled one would end the process, so it has to be caught. After a failed write the connection may stand in the middle of a frame, and anything sent later would be misread, so the sender closes itself and drops the backlog. Cleaning up the connection remains with the RTSP side, which closes the session.

Waiting frames also need an end. When the session closes, the sender closes first, so its thread leaves and the backlog goes. The field is cleared as well, because a client may set its tracks up again in the same session, and that must get a working sender. When a track is set up again, its old transport layer probably gets closed along with the old channel, and it then discards only the frames with its own channel number, leaving the other track's frames alone.

Pause is the less obvious case. Stop on a receiver clears the started flag, but up to half a megabyte could still trickle out to a client that has asked for silence. Stop therefore empties the queue too. It empties both tracks, which is right because the client's audio and video receivers are stopped together. A picture being packetized at that very moment may still add its last packets, which is harmless. Whole frames are discarded, so the "$" framing in the connection stays intact. RTSP replies do not pass through the queue, so a backlog does not delay them beyond the write in progress.

A test should use a transport layer whose SendData waits on an event. It should pin down that SendPacket returns while that write hangs, that what finally leaves consists of complete pictures only, and that a picture starting after the backlog has drained is sent. Further cases are a SendData that throws without the exception reaching the caller, a new setup after Close that sends again, and Stop leaving nothing queued. The bytes of a frame should be compared as well, since the client's view of the protocol must not change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Ozeki.Common;
 using Ozeki.Media;
 using Ozeki.Network;
@@ -40,12 +41,15 @@
     /// The RTP session of one RTSP client: a media channel a track set up (video, audio), sending
     /// to the client's UDP ports or interleaved in its RTSP connection (RFC 2326 10.12). The
     /// channels packetize by 003's packet providers (H.264 by RFC 6184 FU-A, G.711 a frame a packet).
+    /// Interleaved packets are written by a thread of the session, so that a client with a slow
+    /// connection falls behind alone.
     /// </summary>
     internal class MediaSession
     {
         private readonly DependencyContainer _container;
         private readonly TransportInfo _transportInfo;
         private readonly ConcurrentDictionary<MediaType, MediaChannel> _channels = new ConcurrentDictionary<MediaType, MediaChannel>();
+        private InterleavedSender _interleavedSender;
 
         public MediaSession(DependencyContainer container, TransportInfo transportInfo)
         {
@@ -84,7 +88,13 @@
                 return false;
             }
             IRTPTransportLayer udp = channel.TransportLayer;
-            channel.TransportLayer = new InterleavedTransportLayer(_container.Resolve<IIPCameraTransportLayer>(), _transportInfo, interleavedChannel);
+            InterleavedSender sender = _interleavedSender;
+            if (sender == null)
+            {
+                sender = new InterleavedSender(_container.Resolve<IIPCameraTransportLayer>(), _transportInfo);
+                _interleavedSender = sender;
+            }
+            channel.TransportLayer = new InterleavedTransportLayer(sender, _transportInfo, interleavedChannel);
             udp.Close();
             return true;
         }
@@ -101,10 +111,11 @@
         }
 
         /// <summary>
-        /// Closes the channels.
+        /// Closes the channels; interleaved packets still waiting are dropped.
         /// </summary>
         public void Close()
         {
+            Interlocked.Exchange(ref _interleavedSender, null)?.Close();
             foreach (MediaType mediaType in _channels.Keys)
             {
                 if (_channels.TryRemove(mediaType, out MediaChannel channel))
@@ -112,6 +123,14 @@
                     channel.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the interleaved packets, of every track, that still wait to be written.
+        /// </summary>
+        public void DiscardWaiting()
+        {
+            _interleavedSender?.DiscardAll();
         }
 
         private MediaChannel CreateChannel(MediaType mediaType)
@@ -139,17 +158,23 @@
         /// <summary>
         /// Sends a channel's RTP in the RTSP connection: "$", the channel number, the 16-bit
         /// length, the packet. What the client sends on the channel (its RTCP reports) is not read.
+        /// While the session's sender is behind, whole pictures (or audio packets) are left out.
         /// </summary>
         private class InterleavedTransportLayer : IRTPTransportLayer
         {
-            private readonly IIPCameraTransportLayer _transportLayer;
+            private const int RtpHeaderLength = 12;
+
+            private readonly InterleavedSender _sender;
             private readonly TransportInfo _transportInfo;
             private readonly byte _channel;
             private bool _closed;
-
-            public InterleavedTransportLayer(IIPCameraTransportLayer transportLayer, TransportInfo transportInfo, int channel)
-            {
-                _transportLayer = transportLayer;
+            private bool _inPicture;
+            private bool _skipping;
+            private uint _timestamp;
+
+            public InterleavedTransportLayer(InterleavedSender sender, TransportInfo transportInfo, int channel)
+            {
+                _sender = sender;
                 _transportInfo = transportInfo;
                 _channel = (byte)channel;
             }
@@ -174,7 +199,7 @@
             public void SendPacket(Ozeki.Network.IPacket rtpPacket)
             {
                 byte[] packet = rtpPacket.Bytes;
-                if (_closed || packet.Length > ushort.MaxValue)
+                if (_closed || packet.Length > ushort.MaxValue || !Accepts(packet))
                 {
                     return;
                 }
@@ -184,12 +209,167 @@
                 frame[2] = (byte)(packet.Length >> 8);
                 frame[3] = (byte)packet.Length;
                 packet.CopyTo(frame, 4);
-                _transportLayer.SendData(_transportInfo, frame);
+                _sender.Enqueue(frame);
             }
 
             public void Close()
             {
                 _closed = true;
+                _sender.Discard(_channel);
+            }
+
+            /// <summary>
+            /// Whether the packet is to be sent. Decided at the first packet of a picture and kept
+            /// for the rest of it: its packets share a timestamp, the last one has the marker bit.
+            /// </summary>
+            private bool Accepts(byte[] packet)
+            {
+                if (packet.Length < RtpHeaderLength)
+                {
+                    return true;
+                }
+                // only compared for equality, so the byte order does not matter
+                uint timestamp = BitConverter.ToUInt32(packet, 4);
+                if (!_inPicture || timestamp != _timestamp)
+                {
+                    _skipping = _sender.IsBehind;
+                    _timestamp = timestamp;
+                }
+                _inPicture = (packet[1] & 0x80) == 0;
+                return !_skipping;
+            }
+        }
+
+        /// <summary>
+        /// Writes the interleaved frames of one RTSP connection, all its tracks in one order, on a
+        /// thread of its own; who enqueues a frame never waits for the client.
+        /// </summary>
+        private class InterleavedSender
+        {
+            /// <summary>The waiting bytes from which on no new picture is taken.</summary>
+            private const int BacklogLimit = 512 * 1024;
+
+            private readonly IIPCameraTransportLayer _transportLayer;
+            private readonly TransportInfo _transportInfo;
+            private readonly object _lock = new object();
+            private readonly Queue<byte[]> _frames = new Queue<byte[]>();
+            private int _waitingBytes;
+            private bool _closed;
+
+            public InterleavedSender(IIPCameraTransportLayer transportLayer, TransportInfo transportInfo)
+            {
+                _transportLayer = transportLayer;
+                _transportInfo = transportInfo;
+                Thread thread = new Thread(Run) { IsBackground = true, Name = "RTSP interleaved sender" };
+                thread.Start();
+            }
+
+            /// <summary>Whether the client is too far behind to be given a new picture.</summary>
+            public bool IsBehind
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _waitingBytes >= BacklogLimit;
+                    }
+                }
+            }
+
+            public void Enqueue(byte[] frame)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _frames.Enqueue(frame);
+                    _waitingBytes += frame.Length;
+                    Monitor.Pulse(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting frames of one interleaved channel, keeping the order of the others.
+            /// </summary>
+            public void Discard(byte channel)
+            {
+                lock (_lock)
+                {
+                    for (int left = _frames.Count; left > 0; left--)
+                    {
+                        byte[] frame = _frames.Dequeue();
+                        if (frame[1] == channel)
+                        {
+                            _waitingBytes -= frame.Length;
+                        }
+                        else
+                        {
+                            _frames.Enqueue(frame);
+                        }
+                    }
+                }
+            }
+
+            public void DiscardAll()
+            {
+                lock (_lock)
+                {
+                    _frames.Clear();
+                    _waitingBytes = 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops what waits and ends the thread.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    DiscardAll();
+                    Monitor.Pulse(_lock);
+                }
+            }
+
+            private void Run()
+            {
+                byte[] frame;
+                while ((frame = Take()) != null)
+                {
+                    try
+                    {
+                        _transportLayer.SendData(_transportInfo, frame);
+                    }
+                    catch (Exception)
+                    {
+                        // the connection may stand inside a frame: nothing sent after it could be read
+                        Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next frame; null when closed.
+            /// </summary>
+            private byte[] Take()
+            {
+                lock (_lock)
+                {
+                    while (_frames.Count == 0 && !_closed)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    if (_closed)
+                    {
+                        return null;
+                    }
+                    byte[] frame = _frames.Dequeue();
+                    _waitingBytes -= frame.Length;
+                    return frame;
+                }
             }
         }
     }
@@ -234,6 +414,8 @@
         public void Stop()
         {
             _started = false;
+            // a client's receivers stop together, so what waits of either track is not wanted any more
+            _session.DiscardWaiting();
         }
 
         protected void Forward(MediaData data)
